A filter request treats a language, locale or theme made only of spaces as if the caller had supplied one, although a blank folder name already counts as missing. A value with stray spaces around it is also handed on with those spaces. The request handler then uses a blank or padded code in place of its normal default or the intended setting. Blank language, locale and theme values should count as not given, and padded ones should read back without the surrounding whitespace. The folder name must stay exactly as the caller sent it.

The request carries three optional display settings: CurrentLanguage, CurrentLocale and CurrentTheme. Each setter stores whatever it receives, and each Has* property only asks whether the stored string is null or empty. A string of spaces is neither, so it is reported as present. The comment on HasCurrentLanguage even spells this out and says that the folder check behaves differently. I read that as a description of an oversight rather than of a wish, because a blank language tells nobody anything.

The consequence shows in the code that consumes the request. The handler tests HasCurrentLanguage, then assigns CurrentLanguage.ToLower() to its parameters, and it does the same for the locale. The metadata converter also relies on HasCurrentLanguage before it tries to look the language up. These callers trust the flag completely, which is reasonable, so the flag has to mean that there is something usable behind it.

Take CurrentLanguage set to three spaces. Today the field holds three spaces, HasCurrentLanguage is true, and the handler overwrites its language parameter with three spaces. Once the value is trimmed on the way in, the field holds an empty string, HasCurrentLanguage is false, and the handler leaves its parameter alone. That is what already happens today when a caller sends an empty string, so the blank case simply joins a path that exists.

Padding is the second half of the same problem. With CurrentLocale set to " EN-us ", the present property returns the text with both spaces, and the handler lowercases it to " en-us ". That probably matches no locale further down. With trimming, the property returns "EN-us" and the handler ends up with "en-us". If I only taught the Has* checks to ignore whitespace, the blank case would be cured, but this one would still go through as present and wrong.

That is why I prefer to clean the value in the setter over changing the three checks. One rule at the point of entry keeps the flag and the value in agreement: whatever the getter returns is exactly what the Has* property has judged. The existing null-or-empty tests then become correct as they stand, and I can leave their bodies untouched. Trimming in the getters would give a similar outcome, but it would repeat the work on every read and leave the fields holding text that nobody should use.

Asking the callers to trim is the other option, and I reject it. The handler and the converter both read the language, so each would need its own copy of the rule, and any later consumer of the theme would have to remember it as well. The request definition is the place that already decides what counts as supplied, so the rule belongs here.

The three setters need the same small step, so I put it in one private static helper, TrimOptional. It returns null for null and the trimmed text otherwise. Null has to be handled, because assigning null to these properties works today and calling Trim on it would throw. I keep null as null and let a blank string become empty, not null. Both are absent according to the Has* checks, and an empty string is already a value these properties can hold, so no reader meets a new kind of result. Only leading and trailing whitespace goes; a theme called "Dark Blue" keeps its inner space.

The folder name is the one value where I deliberately hold back. It is a unique name, and the handler passes it straight on as the parent folder for the filter command. Whether the repository behind it tolerates or even permits outer spaces in such names is something I would still have to check. Silently altering an identifier could point a request at a different folder, while trimming a language code carries no comparable risk. So FolderUniqueName keeps its plain setter, and I add a comment that states the difference, since the contrast between neighbouring properties would otherwise look like a mistake.

The comments need care, because one of them becomes false. The remark that a whitespace-only language counts as present has to be replaced with the new rule. The locale and theme leaned on that remark for their description, so I give each its own short text. The header also gains a sentence about trimming, and its summary of what IsValid requires stays: the base checks, a non-blank folder and valid criteria. A blank language therefore does not make a request invalid; it is merely treated as not given.

A caller can notice two things. Setting a padded value and reading it back no longer gives the identical string, and a blank value now reports false from its Has* property. Both are the purpose of the change. Property names, types and accessors stay as they are, so the existing consumers compile without adjustment, and a clean code such as "en" reads back exactly as before.

Tests should pin this down for all three properties, because a missed setter would be easy to overlook. For each one I would check that spaces only, and a tab only, give a false flag; that " en " reads back as "en" with a true flag; that null stays null without an exception; and that an unpadded value is unchanged. One more case should set FolderUniqueName to " Sales " and expect the same padded text back, so that nobody later extends the trimming to the folder by accident.

@@ -1,7 +1,9 @@
 /*
  * Describes a report filter request: a target folder plus optional criteria, language, locale and
- * theme. Each optional value has a Has* property that callers can test before use. IsValid
- * requires the base checks, a non-blank folder and every criterion to be valid.
+ * theme. Each optional value has a Has* property that callers can test before use. Language,
+ * locale and theme are trimmed as they are set, so a blank one counts as absent and a padded one
+ * is handed on without its padding. IsValid requires the base checks, a non-blank folder and
+ * every criterion to be valid.
  */
 using System.Collections.Generic;
 using ZalneZa.ApplicationStudio.WebServices.DataContracts.Services;
@@ -26,6 +28,10 @@
             get { return "MetaDataRequest.FilterReports"; }
         }
 
+        /// <summary>
+        /// Kept exactly as given, because it identifies a folder. Only the language, locale and
+        /// theme below are trimmed.
+        /// </summary>
         public string FolderUniqueName {
             get { return _folderUniqueName; }
             set { _folderUniqueName = value; }
@@ -51,33 +57,50 @@
             get { return Criteria != null && Criteria.Count > 0; }
         }
 
+        /// <summary>
+        /// Optional language code. Surrounding whitespace is dropped on assignment, so callers can
+        /// use the value as it is: " en " reads back as "en".
+        /// </summary>
         public string CurrentLanguage {
             get { return _currentLanguage; }
-            set { _currentLanguage = value; }
+            set { _currentLanguage = TrimOptional(value); }
         }
 
         /// <summary>
-        /// Unlike the folder check, a whitespace-only language counts as present. The locale and
-        /// theme checks below work the same way.
+        /// A whitespace-only language counts as missing, because the setter has already trimmed it
+        /// to empty. The locale and theme checks below work the same way.
         /// </summary>
         public bool HasCurrentLanguage {
             get { return !string.IsNullOrEmpty(CurrentLanguage); }
         }
 
+        /// <summary>
+        /// Optional locale code. Surrounding whitespace is dropped on assignment.
+        /// </summary>
         public string CurrentLocale {
             get { return _currentLocale; }
-            set { _currentLocale = value; }
+            set { _currentLocale = TrimOptional(value); }
         }
 
+        /// <summary>
+        /// False for a null, empty or whitespace-only locale.
+        /// </summary>
         public bool HasCurrentLocale {
             get { return !string.IsNullOrEmpty(CurrentLocale); }
         }
 
+        /// <summary>
+        /// Optional theme name. Surrounding whitespace is dropped on assignment; spaces inside the
+        /// name are kept.
+        /// </summary>
         public string CurrentTheme {
             get { return _currentTheme; }
-            set { _currentTheme = value; }
+            set { _currentTheme = TrimOptional(value); }
         }
 
+        /// <summary>
+        /// False for a null, empty or whitespace-only theme.
+        /// </summary>
         public bool HasCurrentTheme {
             get { return !string.IsNullOrEmpty(CurrentTheme); }
         }
@@ -99,5 +122,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Cleans an optional setting before it is stored. Null stays null and a blank value
+        /// becomes empty; the Has* checks treat both as missing.
+        /// </summary>
+        private static string TrimOptional(string value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
